The tutorial delay condition only works if Evaluate is called exactly once per frame. Every call adds the frame time. So a step that evaluates its conditions more than once per frame passes much sooner than its validation delay. Calls made before the first controller update add nothing. The idle reset also fires one update later than its delay, and its timer runs while nothing has been started. Time should advance once per update, however often the condition is checked, and the reset should clear progress as soon as the idle time reaches the reset delay.

Today the validator splits the timing between two places. UpdateController stores the frame time in `_delta`. Evaluate then adds that stored value to `_delay` on every call after the first. The doc comment assumes one call per frame: with a validation delay of 1 and a delta of 0.5, four calls return false, false, false and then true. Nothing in Evaluate ties a call to a frame, though. It is a public condition, and a step that checks its conditions twice per frame, or from two places, makes `_delay` grow twice per frame.

Here is an example with a validation delay of 1, a steady frame time of 0.5, and two Evaluate calls per frame before the update. In the first frame the first call starts `_delay` at 0. The second call adds `_delta`, which is still 0 because no update has run yet. The update stores 0.5. In the second frame the two calls take `_delay` to 0.5 and then 1.0. The next update requests validation after only one frame of real progress, half the configured delay. With three calls per frame it would be even sooner. The condition is meant to measure time spent evaluating, so the number of calls should not matter.

The cause is that the increment lives in Evaluate. I move it to UpdateController, which runs once per update and already computes the delta. Evaluate only records that it was called, in a new `_evaluated` flag, and reports whether `_delay` has reached `_validationDelay`. On each update, if the flag is set, the update clears it, marks the idle timer as not started, and advances `_delay`. The first evaluated update starts the counter at 0 and later ones add the frame time. That keeps the rule that the first evaluation only starts the counter. The stored `_delta` field is no longer needed, so the delta becomes a local.

I considered a smaller fix: keep the increment in Evaluate, but remember the last frame it ran in and skip repeated calls. That needs a frame counter from outside this class, and the class only reaches time through `TimeUtilities.DeltaTime`. It would also still add a zero delta for calls made before the first update. Letting the update own both timers is simpler. It also puts the two counters side by side, which makes the reset rule easier to read.

The reset path needs attention too. Currently every Evaluate sets `_reset` to -1, and the next update turns that into 0 and returns. Each later idle update checks `_reset >= _resetDelay` before adding the delta, so the check always sees the time as of one update earlier. With a reset delay of 0.5 and frames of 0.2, the timer goes 0, 0.2, 0.4, 0.6, and the clear only happens on the fourth idle update, as the existing comment says. A second oddity follows the clear: `_reset` is set to -1 and then the delta is added straight away. The timer also keeps running while `_delay` is still -1 and nothing has been evaluated.

In the new form, idle updates only count while `_delay` has started and is still below `_validationDelay`. The idle timer starts from the first idle delta and is checked after adding it. With the same 0.5 and 0.2, the timer goes 0.2, 0.4, 0.6 and the progress clears on the third idle update, once 0.6 of idle time has really passed. With a reset delay of 0, the default the tests' `Delay` helper uses, the first idle update clears the progress, which is the same count as before. When the clear happens, both counters go back to -1, so the validation check that follows cannot fire.

I keep one existing rule on purpose. Once `_delay` has reached `_validationDelay`, the current update requests validation on every update and never reaches the reset branch, so progress that has reached the delay is never dropped. Excluding that state from the idle branch keeps this. The request moves to the end of UpdateController, after the counters have advanced. Validation is then requested on the same update that completes the delay, not one update later. With a validation delay of 0, the first evaluated update sets `_delay` to 0 and requests validation at once. The old code did this on the update after the first call, which is effectively the same frame.

Activate and Deactivate already reset both counters to -1. They now also clear `_evaluated`, so a call made while the state was inactive cannot carry over into the next activation. The header comment and the comments in UpdateController describe the old split, where Evaluate builds up `_delay` and sets `_reset` to -1. I rewrite them. I also reword the doc comment on Evaluate: its example still holds, but per frame and not per call.

For the earlier example, the new code gives: first frame, the update sets `_delay` to 0; second frame, 0.5; third frame, 1.0, and validation is requested on that third update. Evaluate returns true from the next frame on. This holds however many calls happen in each frame, and whether the calls come before or after the update within a frame. That order is probably fixed by the tutorial runner, but the result does not depend on it. Evaluate no longer reads the frame time, so calls before the first update are harmless. They simply flag the coming update.

Tests should pin down a few cases. Calling Evaluate several times between two updates advances progress once. The false, false, false, true sequence holds for one call per frame with a delay of 1 and frames of 0.5. Progress clears on the third idle update for a reset delay of 0.5 with frames of 0.2. Progress that has reached the delay survives idle updates and keeps requesting validation. A validation delay of 0 validates on the first evaluated update.

@@ -1,8 +1,10 @@
 /*
  * A condition that passes only after Evaluate has been called steadily for the validation delay.
- * Evaluate builds up _delay, and UpdateController requests validation once the delay is reached.
- * If Evaluate stops being called for the reset delay, UpdateController clears both counters. Both
- * counters use -1 to mean "not started".
+ * Evaluate only records that it was called and reports whether the delay is reached. UpdateController
+ * advances the counters once per update: updates that follow an Evaluate call build up _delay, and
+ * updates without one build up _reset. Once the idle time reaches the reset delay both counters are
+ * cleared, and once _delay reaches the validation delay validation is requested on every update.
+ * Both counters use -1 to mean "not started".
  */
 using UnityEngine;
 using Rentetor.Tools.Condition;
@@ -20,76 +22,67 @@
         [SerializeField]
         private Values.FloatValueRef _resetDelay;
 
-        private float _delta;
         private float _delay;
         private float _reset;
+        private bool _evaluated;
 
 
         protected override void Activate(TutorialStateContext context)
         {
             _delay = -1f;
             _reset = -1f;
+            _evaluated = false;
         }
 
         protected override void Deactivate(TutorialStateContext context)
         {
             _delay = -1f;
             _reset = -1f;
+            _evaluated = false;
         }
 
         protected override void UpdateController(TutorialStateContext context)
         {
-            // Evaluate has no delta of its own and adds the one stored here, so it always uses the
-            // time from the latest controller update.
-            _delta = TimeUtilities.DeltaTime(_deltaTime);
+            float delta = TimeUtilities.DeltaTime(_deltaTime);
+
+            // Evaluate may run any number of times between two updates, so it only flags the call
+            // and the time is added here, once per update. The first evaluated update starts the
+            // counter at 0, later ones add the frame time, and the idle timer stops.
+            if (_evaluated)
+            {
+                _evaluated = false;
+                _reset = -1f;
+                _delay = _delay < 0f ? 0f : _delay + delta;
+            }
+            else if (_delay >= 0f && _delay < _validationDelay)
+            {
+                // Idle for the reset delay, so the accumulated progress is dropped. For example, with
+                // a reset delay of 0.5 and frames of 0.2, the idle timer goes 0.2, 0.4, 0.6 and the
+                // clear happens on the third idle update. Progress that reached the delay is kept.
+                _reset = _reset < 0f ? delta : _reset + delta;
+                if (_reset >= _resetDelay)
+                {
+                    _delay = -1f;
+                    _reset = -1f;
+                }
+            }
+
             if (_delay >= _validationDelay)
             {
                 context.RequestValidate();
-                return;
             }
-
-            // Evaluate sets _reset to -1 on every call, so this branch restarts the idle timer
-            // whenever the condition was evaluated since the last update.
-            if (_reset < 0f)
-            {
-                _reset = 0f;
-                return;
-            }
-
-            // Idle for the reset delay, so the accumulated progress is dropped. For example, with
-            // a reset delay of 0.5 and frames of 0.2, the idle timer goes 0, 0.2, 0.4, 0.6 before
-            // the clear happens.
-            if (_reset >= _resetDelay)
-            {
-                _delay = -1f;
-                _reset = -1f;
-            }
-
-            _reset += _delta;
         }
 
         /// <summary>
-        /// The first call only starts the counter at 0, and later calls add the stored delta. With
-        /// a validation delay of 1 and a delta of 0.5, the calls return false, false, false and
-        /// then true.
+        /// Records that the condition was evaluated during this update and reports whether the
+        /// validation delay is reached. With a validation delay of 1 and a delta of 0.5, evaluating
+        /// every frame returns false, false, false and then true, however many times it is called
+        /// within each frame.
         /// </summary>
         public bool Evaluate()
         {
-            _reset = -1f;
-
-            if (_delay >= _validationDelay)
-            {
-                return true;
-            }
-
-            if (_delay < 0f)
-            {
-                _delay = 0f;
-                return false;
-            }
-
-            _delay += _delta;
-            return false;
+            _evaluated = true;
+            return _delay >= _validationDelay;
         }
     }
 }
